Changing a module filter does nothing to the module list until the caller remembers to call OnFilterUpdate. Setting CanShow, CanMake or Category on a filter that is tied to a Modules collection only stores the value. So a UI that binds controls straight to these properties shows a stale list, and every call site has to repeat the refresh call. We want an opt-in switch, named `AutoApply` because callers set it, that makes a parented filter push itself to its collection whenever one of these criteria changes or the filter is reset. The default stays off so existing callers behave exactly as today.

The filter holds three criteria: the category, the data types a module should be able to show, and the data types it should be able to make. `CanMake` is backed by `m_CanMake`. `CanShow` and `Category` forward to the base class. Each public setter only stores the value. The only way to get the collection to re-filter is `OnFilterUpdate`, which does `Parent.Filter = this; Parent.setFilter();`. The parent is set through the constructor that takes a `Modules`. The collection reads `filter.Category`, `filter.CanShow` and `filter.CanMake` when it decides which modules pass, so the values a caller sets only matter once they have been pushed. Forgetting the push is the gap. Pushing after every single assignment by hand is the awkwardness.

I want an opt-in mode in which the public setters do the push themselves. It has to be opt-in. Callers that set all three criteria and then call `OnFilterUpdate` once would otherwise re-filter up to four times, and someone may rely on a filter staying unapplied while they configure it. So there is a new bool field defaulting to false, exposed as a public `AutoApply` property. With the flag off, every setter does exactly what it does now.

The push itself goes into one private helper that the setters and `Reset` call. It returns without doing anything when the flag is off or when there is no parent. The second check matters: the parameterless constructor and `Copy` both produce filters with no parent, and calling `OnFilterUpdate` on them would dereference null. Such a filter keeps working as a plain value holder even with the flag on.

I also want a re-entrancy guard. `OnFilterUpdate` hands the filter to `Parent.Filter` and then calls `setFilter`. Whatever that code does with the filter probably only reads it. If it ever assigns back through one of the public setters, though, an auto-applying filter would recurse without end. A private `m_Applying` flag set around the call, and cleared in a `finally` so an exception from the collection does not leave the filter stuck, makes a nested change simply store its value. The outer push then finishes with the current state.

The internal `SetCategory`, `SetCanShow` and `SetCanMake` methods must not push. They write to `base.Category`, `base.CanShow` and `m_CanMake` directly, so they bypass the public setters, including the `CanShow` override. That is exactly right. `Reset` uses them to clear all three criteria, and the collection should see one consistent reset rather than three intermediate states. `Copy` also uses them, on a parentless filter. So `Reset` gets a single helper call after its three internal setters. When the flag is off it changes nothing. When the flag is on it applies the reset once.

I considered making the internal setters push, and also adding an event the collection could subscribe to. Pushing from the internal setters would fire three times inside `Reset` and would also fire while the collection configures its own filter through them. An event would need wiring in `Modules`, and `OnFilterUpdate` already is the notification path this class owns. Reusing `OnFilterUpdate` keeps one route from filter to collection.

Turning `AutoApply` on does not push by itself. The flag describes how later changes behave, and a filter whose parent is already showing its state needs no refresh. A caller who wants an immediate refresh can still call `OnFilterUpdate`. `Copy` carries the flag over so a copy keeps the same options. Since the copy has no parent, the flag stays inert on it until the collection ties it to itself through the internal `SetParent`.

Take an example. A filter created with a `Modules` parent has `AutoApply` set to true, and then `CanMake` is assigned some data type. Today only `m_CanMake` changes, and the parent keeps listing modules by the old criteria until someone calls `OnFilterUpdate`. With the flag on, the setter stores the value, the helper finds a parent and no push in progress, and `OnFilterUpdate` runs. So `Parent.Filter` becomes this filter and `Parent.setFilter()` re-filters with the new `CanMake`. Calling `Reset` on the same filter sets the category to `ModuleCategory.AllCategories` and both data types to `DataType.None`, then pushes once. For a filter built with the parameterless constructor and the flag on, the same assignment stores the value and nothing else, because the parent check stops the push.

What callers do today keeps compiling and behaving the same. `CanShow`, `CanMake` and `Category` keep their names and types, and their getters are untouched. `Copy` still returns a filter with the same three criteria. The collection's casts and reads of the filter are unaffected, and nothing that is persisted changes shape.

Tests should pin several things down. With the flag off, a setter does not touch the parent, so the parent's filter stays whatever it was. With the flag on and a parent present, each of the three setters and `Reset` leaves the parent's `Filter` pointing at this filter with the new values applied, and `Reset` applies only once. With the flag on and no parent, assignments succeed without throwing. After `Copy`, the copy reports the same `AutoApply` value. A test could also make the parent's `setFilter` path assign a criterion back and check that the call returns instead of recursing.

@@ -8,6 +8,8 @@
     public class ModuleFilter : Privevex.Noah.Common.ModuleFilter
     {
 		private Common.DataType m_CanMake;
+		private bool m_AutoApply;
+		private bool m_Applying;
 
 		/// <summary>
 		/// The data types the module should be able to make.
@@ -15,13 +17,27 @@
 		public Common.DataType CanMake
 		{
 			get { return m_CanMake; }
-			set { m_CanMake = value; }
+			set {
+				m_CanMake = value;
+				ApplyIfAutomatic();
+			}
 		}
 
 		internal void SetParent(Modules parent) { Parent = parent; }
 		internal void SetCategory(Common.ModuleCategory category) { base.Category = category; }
 		internal void SetCanShow(Common.DataType dataType) { base.CanShow = dataType; }
 		internal void SetCanMake(Common.DataType dataType) { m_CanMake = dataType; }
+
+		/// <summary>
+		/// When true, changing Category, CanShow or CanMake, or calling Reset,
+		/// immediately pushes the filter to the parent modules collection.
+		/// Has no effect while the filter has no parent. Defaults to false.
+		/// </summary>
+		public bool AutoApply
+		{
+			get { return m_AutoApply; }
+			set { m_AutoApply = value; }
+		}
 
 		/// <summary>Constructs a new instance of ModuleFilter class with default value
 		/// </summary>
@@ -46,6 +62,7 @@
 			SetCategory(ModuleCategory.AllCategories);
 			SetCanShow(DataType.None);
 			SetCanMake(DataType.None);
+			ApplyIfAutomatic();
         }
 
 		/// <summary>
@@ -59,6 +76,7 @@
 			newFilter.SetCanShow(this.CanShow);
 			newFilter.SetCanMake(this.CanMake);
 			newFilter.SetCategory(this.Category);
+			newFilter.m_AutoApply = this.m_AutoApply;
 			
 
 			return newFilter;
@@ -71,6 +89,7 @@
 			get { return base.CanShow;}
 			set {
 				base.CanShow = value;
+				ApplyIfAutomatic();
 			}
 		}
 		public new ModuleCategory Category
@@ -78,6 +97,7 @@
 			get { return (ModuleCategory)base.Category;  }
 			set {
 			base.Category = value;
+			ApplyIfAutomatic();
 			}
 		}
 		#endregion
@@ -90,6 +110,25 @@
         {
 			Parent.Filter = this; Parent.setFilter();
         }
+
+		/// <summary>Pushes the filter to the parent when AutoApply is enabled
+		/// and a parent is set. Nested changes made while pushing are not re-applied.
+		/// </summary>
+		private void ApplyIfAutomatic()
+		{
+			if (!m_AutoApply || m_Applying || Parent == null)
+				return;
+
+			m_Applying = true;
+			try
+			{
+				OnFilterUpdate();
+			}
+			finally
+			{
+				m_Applying = false;
+			}
+		}
 		#endregion
 
     }
